The plan register has a "send to ERP" action, but it never appears on the toolbar, so users cannot send a plan at all. It also sends any plan, including another inspectorate's, and gives no sign that anything happened. Put the action on the toolbar next to approval. Limit it to plans the user may edit, as approval already is, and confirm the send so the user knows it went through.

SendPlanToERPCommand is fully built. It has the "Отправить в ЕРП" caption and a glyph, it is gated by the same "UP" right as approval, and it is bound to SendPlanToERP. CreateToolBar never adds it, though. The bar holds Add, Edit, Delete, Show, MarkAsApprovedCommand, ShowRevisionRegisterCommand, the print group and the colour group, and nothing else. The feature exists in code but no user can reach it. Making it reachable is the main gap. I place the button right before MarkAsApprovedCommand, because a plan goes to the ERP before the prosecutor's approval is recorded.

Once the button is live, SendPlanToERP has two weaknesses. It checks only that something is selected, then calls new SMEVAgent().SendRevisionPlanToERP(SelectedItem.Id) and stops. MarkAsApproved refuses plans of other inspectorates unless Current.IsMain is set, and Delete refuses them outright. Sending a plan to an external register is at least as consequential as approving it, so I reuse approval's rule and its warning text. I do not use Delete's stricter rule: a main-inspectorate user who may approve another office's plan should probably be able to send it too. The second weakness is silence. After a click the user cannot tell whether anything was sent. I show an informational message and then call RefreshCollectionById on the plan, the same per-row refresh approval uses, so any status the send changes shows in the list.

I could have checked the plan's Number or IsApproved first, as approval does. The Number field is described in approval's warning as the number in the ERP system, which the ERP probably assigns after the plan is sent. Requiring it beforehand would block the very step that produces it, so I leave those checks out. I keep the selected row in a local before the call, so the refresh targets the plan that was sent even if the selection changes while the message box is open. If SendRevisionPlanToERP throws, neither the message nor the refresh runs. That is correct, because nothing should claim success then.

Take a user of inspectorate 5 with IsMain false and plan 12 of inspectorate 7 selected. Today the button is absent. Even if the method were invoked, it would send plan 12. With the new lines it shows "Не разрешается редактировать записи других инспекций" and sends nothing. With plan 12 belonging to inspectorate 5, the plan is sent, "План отправлен в ЕРП" appears, and the row for plan 12 is reloaded. With no selection, nothing happens, as before.

The summary comment above SendPlanToERP says the method shows no message and does no refresh, and that becomes false, so I rewrite it. A test should pin down four things. The toolbar contains the send command directly before approval. A plan of another inspectorate gets the warning for a non-main user. A main user can send it. A successful send shows the information message.

@@ -123,15 +123,26 @@
         }
 
         /// <summary>
-        /// Without a selection this does nothing. Otherwise it passes only the plan Id to a new
-        /// SMEVAgent and then shows no message and does no refresh.
+        /// Without a selection this does nothing. Only a user of the plan's own inspectorate, or one
+        /// whose Current.IsMain is set, may send the plan; others get the same warning as in approval.
+        /// After the SMEVAgent call the user is told the plan was sent and the row is refreshed.
         /// </summary>
         private void SendPlanToERP()
         {
             if (SelectedItem == null)
                 return;
-            
-            new SMEVAgent().SendRevisionPlanToERP(SelectedItem.Id);
+
+            if (Current.Inspectorate_Id != SelectedItem.Inspectorate_Id && !Current.IsMain)
+            {
+                _view.ShowMessage("Не разрешается редактировать записи других инспекций", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var plan = SelectedItem;
+            new SMEVAgent().SendRevisionPlanToERP(plan.Id);
+            _view.ShowMessage("План отправлен в ЕРП", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Refreshes only the sent row, as approval does.
+            RefreshCollectionById(plan);
         }
 
         private void MarkAsApproved()
@@ -225,6 +236,7 @@
 			lBarModel.Commands.Add(EditCommand);
 			lBarModel.Commands.Add(DeleteCommand);
             lBarModel.Commands.Add(ShowCommand);
+            lBarModel.Commands.Add(SendPlanToERPCommand);
             lBarModel.Commands.Add(MarkAsApprovedCommand);
             lBarModel.Commands.Add(ShowRevisionRegisterCommand);
             PrintGroupCommand.Commands.Add(PrintPlanCommand);
